The action button in the ads chest dialog can give a false picture of what a click will do. While the server has stopped video watching, the button keeps its full colour, yet a click only brings up a message. The greying for a pending server answer or a video stop should also not go stale while the dialog stays open. We want the button to look greyed exactly when a click would be answered with a message, and to follow changes on the regular time step. Messages, their order and successful clicks stay as they are.

The button has two sides that ought to agree: how it looks and how it answers a click. Today they are decided separately. ChangeState works out a local desaturated flag from NotAvailable, UnderCooldown and WaitingForNotification. OnButtonClick goes through its own sequence: the server's video stop, then WaitingForNotification, then the cached state. The two overlap in three conditions and differ in the fourth, the video stop, which only the click knows about.

Take a chest in CanWatch with no answer pending, while CanWatchVideo() returns false. In ChangeState all three parts of the desaturated expression are false, so SetDesaturated receives false and the button is drawn in full colour. The player clicks, OnButtonClick enters its first check, shows GetStopWatchingVideoDescription() and returns. So the button invites a click that cannot do anything. With the new code the same input makes the shared check return true, and SetDesaturated receives true.

The second problem is timing. OnTimeStepTick calls ChangeState only when the cached state is UnderCooldown, CooldownLeftTime has reached zero and the re-read state differs. WaitingForNotification takes part in the look of the button but is looked at on a time step only in that one case. If it goes from true to false while the state is CanWatch and no refresh event comes, nothing in the tick redraws the button. It stays grey although a click would now go past the waiting check.

Whether the chest always raises its refresh event when a wait ends is something I would still have to check in the entity. It probably does when the server confirms a watch, and a wait that ends in some other way is the doubtful case. I do not want the dialog to depend on that. It already receives a time step and already uses it for the cooldown, so comparing there is cheap and covers both outcomes. The video stop needs the same treatment, since it belongs to the session and not to the chest.

The smallest answer would be to add the video stop as a fourth term in the desaturated expression. That fixes the first example but leaves two copies of the same rule, one for the look and one for the click, which is how they came to differ. It also does nothing for the tick, which would need a third copy to know whether to redraw. I prefer one private method that decides whether a click is blocked, used by all three.

That method, IsClickBlocked, returns a bool and hands the message out through an out parameter. I considered returning only the text, with null for a click that works. But then the look of the button would hang on whether GetStopWatchingVideoDescription() happens to return something, and that is not a contract I can rely on. With a separate bool, a video stop greys the button whatever its description is. The out variables are declared beforehand, which needs no recent language version.

The order of the checks moves into the method unchanged: video stop first, pending answer second, cached state last. So a player who is under cooldown while videos are stopped still reads the stop description and not the cooldown notification. The three localization keys are the same as before. Only the place where the text is chosen changes, and OnButtonClick shows whatever it is given and returns.

This order has a consequence for CanClaimChest. A video stop or a pending answer already holds back the opening of a finished chest, because both checks run before the switch. One could argue that opening a chest needs no video and should go through. That would be a change of the rules, not of the picture, so I leave it. What does change is that such a chest now shows a greyed button during a video stop, which is honest about what the click does.

The tick has to remember how the button was last drawn, so ChangeState stores the result in _shownBlocked before passing it to SetDesaturated. One bool is enough. If the reason moves from a pending answer to a cooldown, the button is grey before and after, and the click asks for the reason afresh anyway. Setting the field inside ChangeState means that every path that draws the button also records it, so the comparison never runs against a forgotten value.

Comparing only that bool would introduce a fault of its own. Suppose the state is UnderCooldown while videos are stopped, and the cooldown reaches zero so that the state becomes CanWatch. The button was blocked and still is, so the flag does not move, yet the cooldown content must give way to the watch content. The present tick handles this because it compares states. I therefore keep that comparison in a local stateChanged and redraw when either it is true or the blocked flag differs.

The re-reading of the state stays as narrow as it is now. _good.State is read on a tick only under cooldown with no time left. If the state read then is still UnderCooldown, stateChanged is false, the assignment changes nothing and no redraw follows from it. In steady conditions a tick costs a few property reads and at most one message lookup while the button is blocked. Desaturation is applied only on a change, and not at every step, since I do not know how heavy it is.

The click asks IsClickBlocked again and does not trust _shownBlocked. A stop may begin just after a tick, and the player should then get the message at once, as happens today with the live checks. After that the switch only has to deal with CanWatch and CanClaimChest. The default branch keeps its ArgumentOutOfRangeException: IsClickBlocked reports an unknown state as not blocked, so a click on it still ends in that exception, and drawing the button does not start to throw.

Drawing now reads Main.Instance.Session.ServerStop, which until now only the click did, and the tick reads it too. A session probably exists whenever this dialog is open, because the click could not work without one, but that should be confirmed for the test setup. MetaTests opens this dialog through GuiManager.ShowDialog, as the shop content does, and neither needs to call anything differently. The opening comment of the file and the summary above OnTimeStepTick describe the old rule, so both have to be brought up to date.

Tests should pin the agreement itself. With CanWatch and a video stop, the button is desaturated and a click shows the stop description; once the stop ends, the next time step restores the colour. With a pending answer that clears without a refresh event, the next step does the same. A cooldown that runs out during a video stop must swap the cooldown content for the watch content while the button stays grey. A last case should hold the order of messages, with the stop winning over the cooldown.

@@ -4,8 +4,10 @@
  * follows the chest's state. Init reads the chest's reward pack and builds the view, then
  * subscribes to the chest's refresh and watch-reward events and to the game's time step. OnDestroy
  * removes the same three handlers. The cached state changes on refresh events, or on a time step
- * when a cooldown runs out, and ChangeState maps it to button content and desaturation.
- * OnButtonClick acts on the cached state.
+ * when a cooldown runs out, and ChangeState maps it to button content. IsClickBlocked decides
+ * whether a click can do its work now: a blocked button is desaturated, and OnButtonClick answers
+ * it with a message. Each time step redraws the button if that decision has changed. A click that
+ * is not blocked acts on the cached state.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,12 @@
         private AdsChestGoodEntity _good;
 
         private AdsChestGoodEntity.AdsChestState _currentState;
+
+        /// <summary>
+        /// Whether the button was last drawn as blocked. A time step compares this with the actual
+        /// situation to see if the button has to be redrawn.
+        /// </summary>
+        private bool _shownBlocked;
 
         /// <summary>
         /// Price view for each watching-reward resource. InitHints builds these, and they serve as
@@ -119,22 +127,30 @@
         }
 
         /// <summary>
-        /// При каждом тике обновляем состояние, если обновилось состояние кулдауна.
+        /// При каждом тике обновляем кнопку, если закончился кулдаун
+        /// или изменилась доступность нажатия.
         /// </summary>
         private void OnTimeStepTick()
         {
-            // Only the end of a cooldown is detected here; other state changes arrive through the
-            // chest's refresh event. The state is re-read only once the cooldown reaches zero, and
-            // ChangeState runs only if the state actually differs.
+            // Of the chest's states only the end of a cooldown is detected here; other state
+            // changes arrive through the chest's refresh event. The state is re-read only once the
+            // cooldown reaches zero.
+            var stateChanged = false;
             if (_currentState == AdsChestGoodEntity.AdsChestState.UnderCooldown
                 && _good.CooldownLeftTime <= 0)
             {
                 var newState = _good.State;
-                if (newState != _currentState)
-                {
-                    _currentState = newState;
-                    ChangeState();
-                }
+                stateChanged = newState != _currentState;
+                _currentState = newState;
+            }
+
+            // A video stop and a pending server answer are not part of the state, so they are
+            // checked on every step. The state counts on its own as well: the button content must
+            // follow it even while the button stays blocked.
+            string answer;
+            if (stateChanged || IsClickBlocked(out answer) != _shownBlocked)
+            {
+                ChangeState();
             }
 
             SetCooldownText();
@@ -162,12 +178,44 @@
             _cooldownButtonContent.gameObject.SetActive(_currentState ==
                                                         AdsChestGoodEntity.AdsChestState.UnderCooldown);
 
-            // Desaturation only changes the look. A click in these states still reaches
+            // Desaturation only changes the look. A click on a blocked button still reaches
             // OnButtonClick, which answers with a message.
-            var desaturated = _currentState == AdsChestGoodEntity.AdsChestState.NotAvailable
-                              || _currentState == AdsChestGoodEntity.AdsChestState.UnderCooldown
-                              || _good.WaitingForNotification;
-            Desaturation.SetDesaturated(_buyButton.gameObject, desaturated);
+            string answer;
+            _shownBlocked = IsClickBlocked(out answer);
+            Desaturation.SetDesaturated(_buyButton.gameObject, _shownBlocked);
+        }
+
+        /// <summary>
+        /// Tells whether a click on the button cannot do its work now, and gives the message that
+        /// answers it. Checks run in order: the server-side video stop, then a watch still waiting
+        /// for the server's answer, then the cached state.
+        /// </summary>
+        private bool IsClickBlocked(out string answer)
+        {
+            if (!Main.Instance.Session.ServerStop.CanWatchVideo())
+            {
+                answer = Main.Instance.Session.ServerStop.GetStopWatchingVideoDescription();
+                return true;
+            }
+
+            if (_good.WaitingForNotification)
+            {
+                answer = Localization.Get("LID.Shop.AdsChest.WaitingServerAnswer");
+                return true;
+            }
+
+            switch (_currentState)
+            {
+                case AdsChestGoodEntity.AdsChestState.UnderCooldown:
+                    answer = Localization.Get("LID.Shop.AdsChest.CooldownNotification");
+                    return true;
+                case AdsChestGoodEntity.AdsChestState.NotAvailable:
+                    answer = Localization.Get("LID.Shop.AdsChest.NotAvailable");
+                    return true;
+                default:
+                    answer = null;
+                    return false;
+            }
         }
 
         private void InitHints()
@@ -223,26 +271,17 @@
 
         public void OnButtonClick()
         {
-            // Checks run in order: the server-side video stop, then a watch still waiting for the
-            // server's answer, then the cached state.
-            if (!Main.Instance.Session.ServerStop.CanWatchVideo())
-            {
-                Main.Instance.GuiManager.ShowMessage(
-                    Main.Instance.Session.ServerStop.GetStopWatchingVideoDescription());
+            // Asked anew and not taken from the last drawing, so a click between two time steps
+            // also gets the right answer.
+            string answer;
+            if (IsClickBlocked(out answer))
+            {
+                Main.Instance.GuiManager.ShowMessage(answer);
                 return;
             }
 
-            if (_good.WaitingForNotification)
-            {
-                Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Shop.AdsChest.WaitingServerAnswer"));
-                return;
-            }
-
             switch (_currentState)
             {
-                case AdsChestGoodEntity.AdsChestState.UnderCooldown:
-                    Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Shop.AdsChest.CooldownNotification"));
-                    break;
                 case AdsChestGoodEntity.AdsChestState.CanWatch:
                     // Marks the chest as waiting before the ad starts, and calls ChangeState so
                     // the button is desaturated at once. A second click is then answered by the
@@ -257,9 +296,7 @@
                     _good.OpenChest();
                     Hide(false);
                     break;
-                case AdsChestGoodEntity.AdsChestState.NotAvailable:
-                    Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Shop.AdsChest.NotAvailable"));
-                    break;
+                // UnderCooldown and NotAvailable never get here: IsClickBlocked covers them.
                 default:
                     throw new ArgumentOutOfRangeException();
             }
